The key-query members of the controller input class are harder to read than they should be. Forwards of a single call and constant answers are each spread over a block of braces, and the two "any key" checks walk the key list by index, fetching it again at every step. Please bring these members into one concise, consistent style, so that each reads as the single question it asks the device or Unity. Signatures, virtual members, results and the explanatory comments must stay as they are; callers should notice nothing.

Almost every member I am looking at answers one question with one expression. `keyCodes` returns `SRZTVRDevice.Inst.GetVLKeyCode()`, `compositionString` and `gyro` return the matching members of `Input`, `mousePresent` returns false, and the six `GetKey`, `GetKeyDown` and `GetKeyUp` overloads pass their argument straight to the device. Yet each one needs four or five lines, most of them braces, so the expression that matters is the smallest part of what the eye has to take in.

The two exceptions are `anyKey` and `anyKeyDown`, and they are exceptions only in form. Each asks whether some key in the list satisfies a condition, but spells it as a counter, a `Count` comparison, an indexed fetch into a local, a nested `if`, an early `return true` and a trailing `return false`. The bodies are the same apart from `GetKey` in one and `GetKeyDown` in the other, and that one-word difference is easy to miss among some fifteen lines of scaffolding.

The index form also hides a small oddity. `keyCodes` is a property, not a local, and the loop reads it twice per pass: once for `Count` and once for the element. Every read goes through `SRZTVRDevice.Inst` and `GetVLKeyCode()` again. That is probably cheap, since the comment calls the result the device's live list and not a copy, but it makes a reader stop and wonder whether the repeated fetch is deliberate. Nothing in the loop depends on it.

I want one idiom for all of these members, and the expression body fits. A getter with a single `return` becomes a property with an arrow, and a forwarding method becomes its signature followed by the call. `Init` has the same shape, one call to `InitKeyCodeList` and nothing else, so I give it the same form. Leaving a few members in block form would only make the next reader look for a reason behind the difference.

For the scans, the list type already has the right word. `List<T>.Exists` takes a predicate, stops at the first match and returns false if nothing matches, which is exactly what the loops do by hand. `anyKey` then reads as "a key code exists for which the device says `GetKey`", and `anyKeyDown` says the same with `GetKeyDown`. With the scaffolding gone, that difference is the only thing left to compare.

I considered a `foreach` loop. It would remove the counter and the repeated fetch, but it keeps the nested `if` and the two returns, so these two properties would still be blocks beside one-line neighbours. LINQ's `Any` would read just as well, but it needs another import and goes through an enumerator, while `Exists` belongs to the type that `keyCodes` already declares. Sharing one private scan helper between the two properties is not worth it either once each of them is a single expression.

These properties are likely polled every frame, so I also care about allocation. I write the predicate as a lambda that calls `SRZTVRDevice.Inst` itself and captures nothing, neither `this` nor a local. The compiler keeps such a delegate and reuses it, so a poll does not create a new one each time. Passing the device's method directly as a method group would bind it to the instance and make a fresh delegate on every read, which is a good reason to prefer the slightly longer lambda.

Take a list holding the codes 732, 733 and 734, with only 733 held. Today `anyKey` reads `keyCodes` for the count, again for 732, gets false from `GetKey`, then reads it twice more for 733, gets true and returns. That is four reads of the property and two device queries. In the new form `keyCodes` is read once, `Exists` asks about 732 and then 733, and returns true. The queries, their order and the answer are the same, and 734 is never asked about in either case.

With the same three codes and nothing held, the present loop checks the count four times and fetches three elements, so it reads the property seven times before returning false. The new expression reads it once, makes the same three queries and returns false. With an empty list the present loop never enters its body and returns false; `Exists` on an empty list also returns false without calling the predicate, so the comment about the time before `InitKeyCodeList` stays true.

One theoretical difference is a list that changes while it is being scanned. The loop consults the live `Count` at each step, whereas `Exists` works through the list it was handed. That would matter only if asking the device about a key altered the key list, which is very unlikely for a state query. I accept it, and a quick look at the device's `GetKey` and `GetKeyDown` is enough to confirm it.

The properties have to stay computed on each read. An arrow body is evaluated every time, like the getter it replaces; an auto-property with an initialiser looks similar but is evaluated once, which would freeze `gyro` or `compositionString` at construction and would stop `keyCodes` from following the device. For the same reason `mouseScrollDelta` still gives a new zero vector on every read, as its comment says. I keep the explanatory comments beside the expressions they describe, because all of them remain correct.

Nothing changes for code that uses the class. Names, parameter and return types and the `virtual` modifiers stay, so an override or an interface implementation still binds as before. The string overloads still hand `keyName` over untouched, and names missing from the device's table still give false as the comment says, because that decision rests with the device. The device maps codes such as 732 and 733 to a controller index and a button, and none of that mapping is involved here.

The one outside condition is the language version. Expression-bodied methods and read-only properties need C# 6. The project probably builds with that or something newer, but the setting has to be checked before this goes in. I stay within what C# 6 offers, so nothing here asks for a later version. `Exists` has been on `List<T>` since generics arrived, and `System.Collections.Generic` is already needed for the type of `keyCodes`, so no import changes.

A test would pin down the scans first: false for an empty list, true when only the first or only the last code is held, false when none is, and no query after the first match. It should also check that `anyKey` follows the held state and `anyKeyDown` the down state, since swapping those two calls is the easiest mistake to make here. For the forwards, it is enough that each overload reaches the device method of the same name with the same argument. The device is reached through a static `Inst`, so such a test probably needs a prepared device; otherwise a careful reading of each pair has to do.

@@ -52,152 +52,98 @@
         /// <summary>
         /// Rebuilds rather than appends, since InitKeyCodeList clears the shared lists first.
         /// </summary>
-        public void Init()
-        {
+        public void Init() =>
             SRZTVRDevice.Inst.InitKeyCodeList();
-        }
 
         /// <summary>
         ///     执行是否按下任一按键检测的时候，遍历的按键列表
         /// </summary>
-        public List<SRInputDeviceLib.VLKeyCode> keyCodes
-        {
+        public List<SRInputDeviceLib.VLKeyCode> keyCodes =>
             // The device's live list covering both hands, not a copy.
-            get { return SRZTVRDevice.Inst.GetVLKeyCode(); }
-        }
+            SRZTVRDevice.Inst.GetVLKeyCode();
 
         /// <summary>
         ///     是否有任一按键按下
         /// </summary>
-        public virtual bool anyKey
-        {
-            get
-            {
-                // Scans left and right keys together and stops at the first held key; an empty
-                // list, as before InitKeyCodeList, gives false.
-                for (int i = 0; i < keyCodes.Count; i++)
-                {
-                    SRInputDeviceLib.VLKeyCode keyCode = keyCodes[i];
-                    if (SRZTVRDevice.Inst.GetKey(keyCode))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public virtual bool anyKey =>
+            // Scans left and right keys together and stops at the first held key; an empty
+            // list, as before InitKeyCodeList, gives false.
+            keyCodes.Exists(keyCode => SRZTVRDevice.Inst.GetKey(keyCode));
 
         /// <summary>
         ///     是否有任一按键按下
         /// </summary>
-        public virtual bool anyKeyDown
-        {
-            get
-            {
-                // Same scan as anyKey, but asking for the down state instead of the held state.
-                for (int i = 0; i < keyCodes.Count; i++)
-                {
-                    SRInputDeviceLib.VLKeyCode keyCode = keyCodes[i];
-                    if (SRZTVRDevice.Inst.GetKeyDown(keyCode))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public virtual bool anyKeyDown =>
+            // Same scan as anyKey, but asking for the down state instead of the held state.
+            keyCodes.Exists(keyCode => SRZTVRDevice.Inst.GetKeyDown(keyCode));
 
         /// <summary>
         ///     获取当前组合键
         /// </summary>
-        public virtual string compositionString
-        {
-            get { return Input.compositionString; }
-        }
+        public virtual string compositionString => Input.compositionString;
 
 
         /// <summary>
         ///     陀螺仪对象
         /// </summary>
-        public virtual Gyroscope gyro
-        {
-            get { return Input.gyro; }
-        }
+        public virtual Gyroscope gyro => Input.gyro;
 
-        public virtual bool mousePresent
-        {
+        public virtual bool mousePresent =>
             // The controller input reports no mouse.
-            get { return false; }
-        }
+            false;
 
-        public Vector2 mouseScrollDelta
-        {
+        public Vector2 mouseScrollDelta =>
             // A new zero vector on every read, because the controllers supply no scroll.
-            get { return new Vector2(); }
-        }
+            new Vector2();
 
         /// <summary>
         ///     检查是否有对应的按键按下
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
-        public bool GetKey(string keyName)
-        {
+        public bool GetKey(string keyName) =>
             // Names not in the device's table give false.
-            return SRZTVRDevice.Inst.GetKey(keyName);
-        }
+            SRZTVRDevice.Inst.GetKey(keyName);
 
         /// <summary>
         ///     检查是否有对应的按键按下
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        public bool GetKey(SRInputDeviceLib.VLKeyCode key)
-        {
-            return SRZTVRDevice.Inst.GetKey(key);
-        }
+        public bool GetKey(SRInputDeviceLib.VLKeyCode key) =>
+            SRZTVRDevice.Inst.GetKey(key);
 
         /// <summary>
         /// 检查是否有对应的按键触发
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
-        public bool GetKeyDown(string keyName)
-        {
-            return SRZTVRDevice.Inst.GetKeyDown(keyName);
-        }
+        public bool GetKeyDown(string keyName) =>
+            SRZTVRDevice.Inst.GetKeyDown(keyName);
 
         /// <summary>
         ///     检查是否有对应的按键触发
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        public bool GetKeyDown(SRInputDeviceLib.VLKeyCode key)
-        {
-            return SRZTVRDevice.Inst.GetKeyDown(key);
-        }
+        public bool GetKeyDown(SRInputDeviceLib.VLKeyCode key) =>
+            SRZTVRDevice.Inst.GetKeyDown(key);
 
         /// <summary>
         /// 检查是否有对应的按键释放
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
-        public bool GetKeyUp(string keyName)
-        {
-            return SRZTVRDevice.Inst.GetKeyUp(keyName);
-        }
+        public bool GetKeyUp(string keyName) =>
+            SRZTVRDevice.Inst.GetKeyUp(keyName);
 
         /// <summary>
         ///     检查是否有对应的按键释放
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        public bool GetKeyUp(SRInputDeviceLib.VLKeyCode key)
-        {
-            return SRZTVRDevice.Inst.GetKeyUp(key);
-        }
+        public bool GetKeyUp(SRInputDeviceLib.VLKeyCode key) =>
+            SRZTVRDevice.Inst.GetKeyUp(key);
 
     }
 }
